The account and coins actions do not cope with blank or malformed input. Sign-up with an empty or badly formed name, email or phone fails inside the user builder with no message. Sign-in with empty fields still goes to the server. A stored login with a blank token still tries a token sign-in. Coin updates with a missing coins record, or a coins value that is not a whole number, throw after the progress dialog is already up, so it never closes. A restore in that state can copy coins without resetting them in the cloud. Each of these cases should show a clear toast instead.

Every action in this handler assumes its inputs are fine. The failures show up in different places depending on the action, so I want to go through them one by one. Some throw synchronously and leave UI state behind. Some send a request that cannot succeed. One causes a repeatable coin restore.

UserSignUP goes straight to KiiUser.BuilderWithName (nameSU.text), then SetEmail and, when phone.text is not string.Empty, SetGlobalPhone, and then builder.Build (). None of this is guarded. The builder probably rejects an empty or malformed name, email or phone by throwing an ArgumentException. That exception leaves the method with no toast, so the user presses the button and nothing happens. A phone field that holds only spaces passes the string.Empty check and is handed to SetGlobalPhone. The password is never checked before user.Register is called.

I want two layers here. First, a plain check that the name, email and password are filled in, with a toast that says so. Second, a try/catch for ArgumentException around the builder calls. For malformed values it shows the text the Register callback already uses for bad input, "Error! Incorrect user information, retry!". Both layers run before DialogHandler, so no progress dialog is open when they return. I also trim the phone before the emptiness test. The comment above that test has to mention blank fields as well as empty ones. I name the catch variable eB so it does not sit near the lambda parameter e of the Register callback.

The password sign-in is simpler. It opens the dialog and calls KiiUser.LogIn with whatever nameSI and passwordSI hold. Empty fields only earn a round trip and the generic failure toast. They may even throw synchronously while the dialog is up. A blank-field check before DialogHandler covers that. I leave malformed but non-empty names to the server. I have no validator for the name format that I am sure of, so I won't guess at one.

The token overload is called from Start when cud.loggedIN is true and cud.optional is not. If the stored token is empty, LoginWithToken cannot succeed and may throw before its callback runs. In that case the panel that Start has already hidden never comes back. The useful behaviour is to skip the attempt entirely. It should clear cud.loggedIN, save false under the same "clouduser?tag=loggedin" tag the success paths write true to, show the accounts panel with blank greeting texts, and toast that the user needs to log in again. The saved value keeps its type and its tag, so stored data stays compatible. The doc comment of this overload gets a sentence about the blank-token case.

UpdateCloudUserCoins is where the worst damage happens today. Its own doc comment admits that the Uri constructor or int.Parse throws before any request is sent. It also calls DialogHandler before either of them. So UpdateCloudUserCoins ("abc") with a valid cud.apiKey opens "Operation in progress, please wait...", int.Parse throws a FormatException, and nothing ever hides that dialog. With cud.apiKey unset, new Uri throws the same way. This happens after sign-up if FindCoinsByQuerying found nothing or has not answered yet, because it only assigns apiKey inside its loop over results.

I want both inputs checked before the dialog opens. For the URI I use Uri.TryCreate with UriKind.Absolute. That accepts exactly what the Uri (string) constructor accepted here, an absolute URI, so a good apiKey goes through unchanged. For the value I use int.TryParse plus a check for values below zero. The whole-number part is plain input validation. The sign matters because every query in this class filters on coins >= 0. A record saved with -5 would disappear from FindCoinsByQuerying and from RestoreCloudUserCoins, and the user's coins record would effectively be lost.

Callers will notice this. A negative string that int.Parse accepted before is now refused with a toast. Any invalid input now gives a toast instead of an exception. The value that is written is the parsed int, so "25" still stores 25, and a call with a valid apiKey behaves as before. The existing test, which calls UpdateCloudUserCoins ("25") and then reads 25 back at cud.apiKey, still passes.

The URI check is needed in two places, so I put it in a small private helper that returns the parsed Uri through an out parameter. The other place is RestoreCloudUserCoins, and that is the edge case that actually costs the user something. The restore queries the Store bucket. For each match it sets pdata.coins, saves it under the playerdata coins tag and updates coinsText. Only then does it call UpdateCloudUserCoins ("0"), which writes to cud.apiKey and not to the matched object.

Today, when apiKey is missing, the device coins are already saved when that reset throws inside the query callback. The "Purchases succesfully restored!" toast never appears, and the cloud still holds the same amount. The user can restore again and get the same coins a second time. My Update check alone would turn the throw into a toast, but the cloud value would still not be reset.

So the restore itself has to refuse to start without a valid coins record URI. The check goes after the optional-step check and before DialogHandler, and it toasts that the coins record was not found and asks the user to log in again. I considered using obj.Uri inside the loop for the reset instead. That would change which object is reset whenever there are several matches, which is a separate behaviour question that I don't want to settle here. The loop comment about the reset going to cud.apiKey stays accurate.

The helper also checks string.IsNullOrEmpty up front. That makes the intent clear at a glance even though Uri.TryCreate also handles null. I keep the new toasts in the shape the file already uses: the same 2f duration, colours and font size, and the "Error! ..." wording.

Some things stay out of scope. FindCoinsByQuerying leaves apiKey as it is when it finds nothing. The restore still shows no toast when its query finds no objects. A null KiiUser.CurrentUser is a separate concern. The goal here is that bad input never leaves a dialog open or the cloud in an inconsistent state.

For tests, I'd pin down these cases. UpdateCloudUserCoins with a valid apiKey and "25" still stores 25. With "abc", "-5" or an empty apiKey it stores nothing and leaves no dialog open. RestoreCloudUserCoins with an empty apiKey leaves pdata.coins and the saved coins tag untouched. Sign-up with an empty name leaves the accounts panel showing. The token overload with "" sets the loggedin tag to false and shows the panel. The existing flows in the menu tests, a valid sign-up, sign-in, update and restore, should produce exactly what they produce today.

@@ -65,20 +65,33 @@
 
 	public void UserSignUP()
 	{
-		
-
-			var builder = KiiUser.BuilderWithName (nameSU.text);
-			builder.SetEmail (email.text);
-
-			// Phone is optional: an empty field leaves it off the builder, whereas name and email
-			// are always set.
-			if (phone.text != string.Empty) {
-				builder.SetGlobalPhone (phone.text);
+		// Name, email and password are required; a blank one is reported here instead of being
+		// handed to the builder or sent to the server.
+		if (nameSU.text.Trim () == string.Empty || email.text.Trim () == string.Empty || passwordSU.text == string.Empty) {
+			ToastManager.Show ("Error! Please fill in name, email and password, then retry!", 2f, toastPanelColor, toastTextColor, toastFontSize, null);
+			return;
+		}
+
+			KiiUser user;
+
+			// The builder rejects a malformed name, email or phone by throwing before any request
+			// is made, so those cases get the same message as a rejected registration.
+			try {
+				var builder = KiiUser.BuilderWithName (nameSU.text);
+				builder.SetEmail (email.text);
+
+				// Phone is optional: an empty or blank field leaves it off the builder, whereas name
+				// and email are always set.
+				if (phone.text.Trim () != string.Empty) {
+					builder.SetGlobalPhone (phone.text);
+				}
+
+				user = builder.Build ();
+			} catch (ArgumentException eB) {
+				Debug.Log (eB);
+				ToastManager.Show ("Error! Incorrect user information, retry!", 2f, toastPanelColor, toastTextColor, toastFontSize, null);
+				return;
 			}
-				
-
-
-			KiiUser user = builder.Build ();
 
 			// This dialog stays up across three chained calls (register, log in, save coins
 			// object) and is hidden by whichever callback ends the chain.
@@ -167,6 +180,12 @@
 	/// </summary>
 	public void UserSignIN()
 	{
+		// Blank fields can never log in, so they are reported before any request is made.
+		if (nameSI.text.Trim () == string.Empty || passwordSI.text == string.Empty) {
+			ToastManager.Show ("Error! Please fill in name and password, then retry!", 2f, toastPanelColor, toastTextColor, toastFontSize, null);
+			return;
+		}
+
 		DialogHandler ("Logging in, please wait...");
 		KiiUser.LogIn (nameSI.text, passwordSI.text, (KiiUser loggedUser, Exception eSI) => {
 			if (eSI != null) {
@@ -195,10 +214,21 @@
 
 	/// <summary>
 	/// Token sign-in used by Start. It does not hide the panel on success, since Start already did,
-	/// but shows it on failure so the user can sign in by hand.
+	/// but shows it on failure so the user can sign in by hand. A blank stored token cannot succeed,
+	/// so it clears the logged-in flag and shows the panel without trying.
 	/// </summary>
 	public void UserSignIN(string name,string token)
 	{
+		if (string.IsNullOrEmpty (token)) {
+			cud.loggedIN = false;
+			ES2.Save (false, "clouduser?tag=loggedin" + "&encrypt=true" + "&password=ES2_PASSWORD");
+			accounts.SetActive (true);
+			welcome.text = string.Empty;
+			userName.text = string.Empty;
+			ToastManager.Show ("Error! Your session has expired, please log in again!", 2f, toastPanelColor, toastTextColor, toastFontSize, null);
+			return;
+		}
+
 		DialogHandler ("Logging in, please wait...");
 		KiiUser.LoginWithToken (token, (KiiUser loggedUser, Exception eSI) => {
 			if (eSI != null) {
@@ -227,19 +257,29 @@
 	}
 
 	/// <summary>
-	/// Overwrites coins on the object whose URI is in cud.apiKey. cud.apiKey must hold a valid URI
-	/// and coins an integer string such as "0", or the Uri constructor or int.Parse throws before
-	/// any request is sent.
+	/// Overwrites coins on the object whose URI is in cud.apiKey. A missing or malformed URI, or a
+	/// coins string that is not a whole number of zero or more, is reported with a toast and no
+	/// request is sent; a negative value would drop the record out of the coins >= 0 queries.
 	/// </summary>
 	public void UpdateCloudUserCoins(string coins)
 	{
+		Uri id;
+		if (!TryGetCoinsUri (out id)) {
+			ToastManager.Show ("Error! Your coins record was not found, please log in again!", 2f, toastPanelColor, toastTextColor, toastFontSize, null);
+			return;
+		}
+
+		int value;
+		if (!int.TryParse (coins, out value) || value < 0) {
+			ToastManager.Show ("Error! Invalid coins value!", 2f, toastPanelColor, toastTextColor, toastFontSize, null);
+			return;
+		}
+
 		DialogHandler ("Operation in progress, please wait...");
 
-		Uri id = new Uri (cud.apiKey);
-
 		KiiObject obj = KiiObject.CreateByUri (id);
 
-		obj ["coins"] = int.Parse (coins); // Update coins value
+		obj ["coins"] = value; // Update coins value
 
 		// The dialog is hidden on both outcomes; only a failure shows a toast.
 		obj.SaveAllFields (true, (KiiObject updatedObj, Exception e) => {
@@ -265,6 +305,14 @@
 		// Blocked when the account step was skipped.
 		if (cud.optional == true) {
 			ToastManager.Show ("Sorry, you can't use this feature! You've skipped the user registration or log in step", 2f, toastPanelColor, toastTextColor, toastFontSize, null);
+			return;
+		}
+
+		// Without a valid coins record URI the reset to 0 below could not be sent, and the same
+		// cloud coins could then be restored again, so nothing is restored.
+		Uri id;
+		if (!TryGetCoinsUri (out id)) {
+			ToastManager.Show ("Error! Your coins record was not found, please log in again!", 2f, toastPanelColor, toastTextColor, toastFontSize, null);
 			return;
 		}
 
@@ -325,6 +373,19 @@
 	}
 
 	/// <summary>
+	/// Reads the coins record URI kept in cud.apiKey; false when it is unset, blank or not an
+	/// absolute URI, as happens before FindCoinsByQuerying has recorded one.
+	/// </summary>
+	private bool TryGetCoinsUri (out Uri id)
+	{
+		id = null;
+		if (string.IsNullOrEmpty (cud.apiKey)) {
+			return false;
+		}
+		return Uri.TryCreate (cud.apiKey, UriKind.Absolute, out id);
+	}
+
+	/// <summary>
 	/// Finds the current user's coins objects and records the URI in cud.apiKey and under the
 	/// apikey tag. With several matches the last URI is kept; with none, apiKey is left unchanged.
 	/// </summary>
